When a player taps the ask button on the lab pass popup, every button on the popup stops responding until the Facebook side answers. Back stops working too. If that answer never comes (a dropped connection, or a dialog dismissed without a callback), the player is stuck on the popup with no way out. The popup also gives no sign that anything is happening. While a ticket request is pending, the ask button should show that it is working, and closing the popup should still be possible. If no answer arrives within a reasonable time, the popup should return to its normal state.

The popup guards every click with `allow_click`. A tap on btn_buy, btn_ask or btn_close sets it to false, plays the punch and the sound, waits half a second and then acts. For btn_buy and btn_close the popup closes, so leaving the flag false is harmless. For btn_ask the popup stays open: it stores "EpisodUnlock" in `h_FBLoadData.FB_lastScreen`, sends `FB_Ticket_Req` to the menu object, and only `setBool` or `UpdateAskTicket` coming back can set `allow_click` to true again. The Escape check in `Update` also requires `allow_click`. So from the ask tap until the answer, back, close, buy and ask are all dead.

The outcome depends entirely on a callback arriving. Take a player who taps Ask Friends at t=0 and gets no answer. The label keeps reading "Ask Friends", nothing reacts to any touch, and Escape is ignored at any later time. With the new behaviour, the label reads "Asking..." from t=0.5s. btn_close and Escape close the popup at any moment from then on. If nothing has come back by t=20.5s, the label returns to "Ask Friends" and all buttons work again. When a normal answer arrives at, say, t=3s through `setBool`, the label goes back and the buttons work from t=3s, just as the flag is freed today.

I model the pending request as an explicit state rather than overloading `allow_click`. A new `waiting_fb` flag and a countdown `fb_wait_left`, started from a 20 second `fb_wait_limit`, are set in the btn_ask branch. I set them before `SendMessage("FB_Ticket_Req")`. SendMessage is synchronous, and if the Facebook helper answers immediately (for example on a failure), its `setBool` must find the waiting state already in place and clear it. Setting the state afterwards would leave a spurious wait running for 20 seconds. `Update` counts the timer down with `Time.deltaTime` and, when it runs out, ends the wait the same way an answer would. The label while waiting is "Asking..." when `fbModule.userLoggedIn()` is true and "Connecting..." otherwise, matching the two meanings the ask button already has.

Another approach would be a coroutine with `WaitForSeconds` started from the ask branch. That is harder to cancel cleanly when the answer comes early or the popup closes, since I would have to keep and stop the coroutine. A flag plus timer in `Update` is simpler to reason about. `Update` already runs every frame for input anyway. The file already relies on `WaitForSeconds`, which also stalls under a zero time scale, so `Time.deltaTime` is probably fine here.

Closing while waiting needs two openings. In `touch_handler`, a btn_close tap passes when `waiting_fb` is true even though `allow_click` is false. The Escape check accepts `allow_click || waiting_fb`. Both paths clear `waiting_fb` at once, so the timer cannot fire on a popup that is already closing. btn_buy and btn_ask stay blocked during the wait. Buying while a ticket request is in flight would mix the two unlock routes, and a second ask would just send a duplicate request.

Allowing close during a wait creates a new race. A late `setBool` or `UpdateAskTicket` could set `allow_click` back to true on a popup that is in its close animation. That would let a second close or a buy start. To prevent it I add a `closing` flag. It is set at the start of `OnClose`, which covers the Escape route because a coroutine runs to its first yield synchronously. It is also set in `touch_handler` the moment btn_close is accepted, because that path waits half a second before reaching `OnClose`, and an answer could land in that gap. While `closing` is true, neither callback frees the buttons. The same thing could already happen after a plain btn_close followed by a stray `UpdateAskTicket`, so this also covers an existing gap. If the popup is gone by the time the helper answers, the message probably just finds no receiver, as it would today after a close.

The label code currently lives inline in `UpdateAskTicket`. I move the lookup of the ask button's text mesh into a small helper so that the waiting text and the normal text go through one place. `UpdateAskTicket` still picks "Ask Friends" or "Connect", and it now also ends any wait. `setBool` now ends the wait through a shared `EndWaiting`, which clears the flag and, unless the popup is closing, calls `UpdateAskTicket`. So after an answer, `setBool` both frees the buttons, as before, and puts the normal label back, which it previously had no reason to do. `Start` still calls `UpdateAskTicket`. At that point `closing` is false, so the first frame looks exactly as today. I update the comments on the two message handlers to say that they now end the wait.

The message names `setBool` and `UpdateAskTicket` stay unchanged, because the Facebook helper probably sends them by name. `FB_lastScreen`, the message text and the buy path are also untouched. The buy branch, with its billing call, payload and `GotInappResponce` key, is outside this work and stays exactly as it is.

A test should cover several things. After an ask tap, the label shows the waiting text and btn_buy and btn_ask are ignored. btn_close and Escape close the popup during the wait, and after that neither the timer nor a late `setBool` re-enables anything. Without an answer, the label and the buttons return once 20 seconds have passed. An immediate synchronous `setBool` inside `FB_Ticket_Req` leaves no wait running. An answer after the timeout is harmless, because by then the wait is already cleared and `UpdateAskTicket` only rewrites the same label.

@@ -12,6 +12,13 @@
 
 	bool allow_click = true;
 
+	// A ticket request waiting for its Facebook answer; given up after fb_wait_limit seconds.
+	bool waiting_fb = false;
+	float fb_wait_left = 0f;
+	const float fb_wait_limit = 20f;
+	// Set once the popup starts closing, so late Facebook answers no longer free the buttons.
+	bool closing = false;
+
 	void Start () {
 		tk2dTextMesh message_text = transform.FindChild("message_text").GetComponent<tk2dTextMesh>();
 		message_text.text = "Buy A Lab Pass Or Ask Your\nFriends For Tickets To Unlock\nLab " + fbModule.currentLockedLab + ".";
@@ -20,6 +27,11 @@
 	}
 
 	void Update () {
+		if (waiting_fb) {
+			fb_wait_left -= Time.deltaTime;
+			if (fb_wait_left <= 0f)
+				EndWaiting();
+		}
 		if (Input.touchCount > 0) {
 			Touch touch = Input.GetTouch(0);
 			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
@@ -29,15 +41,21 @@
 					StartCoroutine(touch_handler(hit.transform.gameObject));
 			}
 		}
-		if (Input.GetKeyUp(KeyCode.Escape) && allow_click && s_touch_handler.allow_backPress) {
+		if (Input.GetKeyUp(KeyCode.Escape) && (allow_click || waiting_fb) && s_touch_handler.allow_backPress) {
 			allow_click = false;
+			waiting_fb = false;
 			StartCoroutine(OnClose());
 		}
 	}
 
 	IEnumerator touch_handler (GameObject Btn) {
-		if ((Btn.name == "btn_buy" || Btn.name == "btn_ask" || Btn.name == "btn_close") && allow_click) {
+		// btn_close also works while a ticket request waits for its Facebook answer.
+		bool close_while_waiting = Btn.name == "btn_close" && waiting_fb;
+		if (((Btn.name == "btn_buy" || Btn.name == "btn_ask" || Btn.name == "btn_close") && allow_click) || close_while_waiting) {
 			allow_click = false;
+			waiting_fb = false;
+			if (Btn.name == "btn_close")
+				closing = true;
 			iTween.PunchScale(Btn, iTween.Hash("x", 0.8f, "y", -0.8f, "easeType", "linear", "time", 1f));
 			if (s_SettingScreen.sound_status == 1)
 				audio.Play();
@@ -58,6 +76,10 @@
 				}
 			} else if (Btn.name == "btn_ask") {
 				h_FBLoadData.FB_lastScreen = "EpisodUnlock";
+				// Start waiting before the request: its answer may come back inside SendMessage.
+				SetAskText(fbModule.userLoggedIn() ? "Asking..." : "Connecting...");
+				waiting_fb = true;
+				fb_wait_left = fb_wait_limit;
 				GameObject.Find("menu").SendMessage("FB_Ticket_Req");
 			} else {
 				StartCoroutine(OnClose());
@@ -66,6 +88,8 @@
 	}
 
 	IEnumerator OnClose () {
+		closing = true;
+		waiting_fb = false;
 		s_touch_handler.closePopupTime = 0.5f;
 		Camera.main.SendMessage("ClosePopUps", gameObject);
 		yield return new WaitForSeconds(0.3f);
@@ -77,16 +101,31 @@
 		s_menu_scroll.do_click = 0;
 	}
 
-	// Sent by h_FBLoadData when a Facebook answer for the ticket request comes back.
+	// Sent by h_FBLoadData when a Facebook answer for the ticket request comes back; ends the wait.
 	void setBool () {
-		allow_click = true;
+		EndWaiting();
+	}
+
+	// Ends the wait for a Facebook answer (or its timeout), puts the ask label back and frees the buttons.
+	void EndWaiting () {
+		waiting_fb = false;
+		if (closing)
+			return;
+		UpdateAskTicket();
+	}
+
+	void SetAskText (string label) {
+		tk2dTextMesh ask_text = transform.FindChild("btn_ask").GetChild(0).GetComponent<tk2dTextMesh>();
+		ask_text.text = label;
+		ask_text.Commit();
 	}
 
 	// Sent by h_FBLoadData after a Facebook login: the ask button connects first, then asks.
+	// Also ends any wait for a Facebook answer.
 	void UpdateAskTicket () {
-		tk2dTextMesh ask_text = transform.FindChild("btn_ask").GetChild(0).GetComponent<tk2dTextMesh>();
-		ask_text.text = fbModule.userLoggedIn() ? "Ask Friends" : "Connect";
-		ask_text.Commit();
-		allow_click = true;
+		SetAskText(fbModule.userLoggedIn() ? "Ask Friends" : "Connect");
+		waiting_fb = false;
+		if (!closing)
+			allow_click = true;
 	}
 }
